The check that warns when a cell phone number is already held by a customer only recognises a number written exactly as it is stored. If one clerk types 555-0100 and the record says 555 0100, the check finds nothing and a second record for the same person can slip in.

Please let an installation choose to have this check disregard spaces and the usual punctuation between digits. It should be off unless switched on, with today's results unchanged. Literally identical numbers should be listed first, and input that is nothing but punctuation should match only literally.

The phone check under CustEvent.CheckCustInfo asks clientService.Search for customers by the requested number and then keeps only those rows where realEvent.Cellphone.Equals(c.CellPhone) holds. That is an ordinal string comparison, so two spellings of one number are simply two different numbers. People write phone numbers with hyphens, spaces, dots, slashes and brackets as habit dictates, and the check is only useful if it sees through that.

Take a request for "555-0100" with one customer stored as "555 0100". Under the present lines the comparison is false, so even if the search returned that customer, ClientObjects stays an empty list and the screen has no first row to warn from. With the option on, both texts reduce to "5550100", the comparison succeeds, and the customer appears as a row with the Id in slot 0, the name in slot 1 and the referrer's name in slot 3, just as an exact match does now.

I want this as a switch on the handler, not as a new fixed behaviour. Some installations may keep numbers in a strict format and rely on the literal test, and nobody should start getting warnings they did not get before merely by upgrading. The handler already takes its collaborators through public properties, so a boolean public property is the natural place, and a bool that nobody assigns is false. Carrying the choice on the event would mean touching a class outside this file and every screen that raises the event, for something that is really a decision per installation.

Loosening the comparison alone is not enough. The search is given the number as typed, and it probably filters on that text, so a customer stored as "555 0100" may never come back from a search for "555-0100". The tolerant path therefore has to ask for a wider set. Name and file number are already passed as null in this very call, apparently meaning no restriction, so I pass null for the phone as well and do the filtering here. That null in the third position is treated the same way as in the first two is my inference, and it has to be checked against the service before anybody turns the option on.

The cost is that a tolerant check goes through all customers. I considered searching on a fragment instead, such as the last four digits, but a record written "555 01 00" does not contain "0100" as a run, so the fragment search would miss precisely the cases the option exists for. A correct but slower check, chosen deliberately by the installation, seems better than a quick one that is quietly incomplete. The extra FindPatientById lookup still happens only for matches, not for every customer scanned.

The order of rows matters because, as the comment in this block says, the screen reads the first row by position. If a loosely matching customer came ahead of one with the identical number, the warning would name the less certain person. So I gather literal matches and separator-only matches in two lists and append the second to the first. Within each list the order is whatever the search returns. With the option off the second list is always empty, and the rows come out in the order they do now.

What counts as a separator needs a firm rule. I take any white space plus hyphen, dot, slash and round brackets, held in one constant so the set can be read at a glance. Everything else stays significant, including letters and the plus sign. "+1 555-0100" and "+15550100" therefore match, while "+15550100" and "15550100" do not. Treating a plus as noise, or equating country prefixes, would mean guessing at dialling rules, and a wrong guess would warn about a stranger.

Blank and near-blank values are where a careless version would go wrong. If the request were "--" and both sides were reduced to nothing, every customer with an empty phone field would look like a match. So the reducing helper returns null when nothing is left, and a null reduced number turns the tolerant comparison off for that request. The code then searches with "--" as typed and accepts only customers stored with exactly "--", which is what happens today. A customer whose stored phone is null also reduces to null and never equals a real number.

A null request keeps its present behaviour too. It reduces to null, the search receives null just as it does now, and the literal comparison still throws if the search returns any rows. That is not pretty, but it is not what this change is about, and I would rather leave it than alter it in passing. The literal comparison stays the first test in both modes, so any customer it accepts among the search results is accepted whatever the option says.

I move the matching into a private method next to the referrer name lookup, so the event branch only builds rows. Leaving two searches, two comparisons and the ordering inside the loop would bury the row layout, which is the part the screen depends on. The reducing step becomes its own small static method because it is applied to both the request and every stored number, and those two must never drift apart. It uses a StringBuilder, which calls for the System.Text import.

Two comments need attention. The file header speaks of properties that must be assigned before execute is called, which would be misleading for an optional switch, so it should say that this one may be left alone. The comment over the branch should mention that identical numbers come first, since that ordering is now a promise to the screen and not an accident.

Tests should use a stubbed client service holding "555 0100" and then "555-0100". A request for "555-0100" with the option off must return one row and pass the typed number to the search. With it on there must be two rows, the identical one first although it is stored second. Further cases should pin that "--" does not match a customer with an empty phone, that a plus sign still separates two numbers, and that a null stored phone is harmless.

@@ -3,8 +3,9 @@
  * fills a CustEventResult from the client, dynamic property, store credit, referrer and invoice
  * services. The blocks are separate ifs, not else-ifs, so every test runs; a name that matches
  * none returns the result with nothing set. The services are injected through public properties
- * and must be assigned before execute is called. RefName resolves a stored referrer Id to a
- * display name for the phone-number check.
+ * and must be assigned before execute is called; IgnorePhoneSeparators is an option and may be
+ * left alone. RefName resolves a stored referrer Id to a display name for the phone-number check,
+ * and FindPhoneHolders picks the customers that check reports.
  */
 using System.Linq;
 using AppEventHandler.Base;
@@ -16,10 +17,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace AppEventHandler.Handler
 {
     public class CustEventHandler : IGenericEventHandler<AppEvent.Event.IGenericEvent>
     {
+        // Punctuation that only groups the digits of a phone number; white space counts as well.
+        // A plus sign is not listed, since it changes which number is meant.
+        private const string PhoneSeparators = "-./()";
+
         public IClientService clientService{
             get;
             set;
@@ -36,6 +42,13 @@
         public CustRefService custRefService { get; set; }
 
         public Dao.IInvoiceDao invoiceDao { get; set; }
+
+        /// <summary>
+        /// When true, the phone-number check also reports customers whose cell phone differs from
+        /// the requested one only in spaces and punctuation. It then goes through all customers.
+        /// False by default: only identical numbers are reported.
+        /// </summary>
+        public bool IgnorePhoneSeparators { get; set; }
 
         #region IGenericEventHandler Members
 
@@ -130,21 +143,17 @@
                 clientService.RemovePatientById(realEvent.CustId);
             }
 
-            // Customers already holding the cell phone number. The screen reads the first row by
-            // position: 1 the name, 3 the referrer's name, 5 to 7 a doctor's name, department and
-            // hospital, which this version does not keep.
+            // Customers already holding the cell phone number, identical numbers first. The screen
+            // reads the first row by position: 1 the name, 3 the referrer's name, 5 to 7 a doctor's
+            // name, department and hospital, which this version does not keep.
             if (Event.getName().Equals(CustEvent.CheckCustInfo))
             {
                 result.ClientObjects = new List<object[]>();
-                foreach (ClientItem c in clientService.Search(null, null, realEvent.Cellphone, ClientStatus.All))
-                {
-                    // Search results are kept only on an exact match with the requested number.
-                    if (realEvent.Cellphone.Equals(c.CellPhone))
-                    {
-                        // Each match needs a second lookup by Id to read ReferredBy; slot 0 holds
-                        // the Id.
-                        result.ClientObjects.Add(new object[] { c.Id, c.Name, null, RefName(clientService.FindPatientById(c.Id).ReferredBy), null, null, null, null });
-                    }
+                foreach (ClientItem c in FindPhoneHolders(realEvent.Cellphone))
+                {
+                    // Each match needs a second lookup by Id to read ReferredBy; slot 0 holds
+                    // the Id.
+                    result.ClientObjects.Add(new object[] { c.Id, c.Name, null, RefName(clientService.FindPatientById(c.Id).ReferredBy), null, null, null, null });
                 }
             }
 
@@ -153,6 +162,55 @@
                 result.Labels = clientService.getLabelList();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Customers whose cell phone is the given number. With IgnorePhoneSeparators set, those
+        /// that differ only in separators follow after the identical ones.
+        /// </summary>
+        private List<ClientItem> FindPhoneHolders(string cellphone)
+        {
+            List<ClientItem> holders = new List<ClientItem>();
+            List<ClientItem> similar = new List<ClientItem>();
+
+            // Null when the option is off or the number has nothing but separators; only
+            // identical numbers count then.
+            string bare = IgnorePhoneSeparators ? BareNumber(cellphone) : null;
+            // A search for the number as typed may pass over one stored with other separators, so
+            // the tolerant check searches without a number.
+            string tel = bare == null ? cellphone : null;
+
+            foreach (ClientItem c in clientService.Search(null, null, tel, ClientStatus.All))
+            {
+                if (cellphone.Equals(c.CellPhone))
+                {
+                    holders.Add(c);
+                }
+                else if (bare != null && bare.Equals(BareNumber(c.CellPhone)))
+                {
+                    similar.Add(c);
+                }
+            }
+
+            holders.AddRange(similar);
+            return holders;
+        }
+
+        /// <summary>
+        /// The phone number without white space and separators, or null when nothing is left.
+        /// </summary>
+        private static string BareNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) return null;
+            StringBuilder bare = new StringBuilder(phone.Length);
+            foreach (char ch in phone)
+            {
+                if (!char.IsWhiteSpace(ch) && PhoneSeparators.IndexOf(ch) < 0)
+                {
+                    bare.Append(ch);
+                }
+            }
+            return bare.Length > 0 ? bare.ToString() : null;
         }
 
         /// <summary>
